The procedural item and ioun-stone models work out the same geometry by hand in many places: points spaced around a circle or oval, scattered directions on a sphere, closed rings of tubes, and boxes mirrored across z. The copies use differently rounded angle constants, so some rings end slightly off their starting point, and one loop visits corners only to skip them. Each of these calculations should exist once and be used by every model here that needs it, with rings closing exactly. Parts, their order, materials and sizes must stay as they are; only rounding-level position differences are acceptable.

The builders here are mostly direct calls on the mesh, which is fine for shapes that occur once. What bothers me is the arithmetic around those calls. Four small calculations recur across the models: evenly spaced points on a circle or oval, a pseudo-random unit direction, a closed polygon of tubes, and a pair of boxes mirrored in z. Each is written out where it is needed, with its own variable names and its own constants, so a reader has to prove again each time that two loops do the same thing.

The angle constants are the clearest symptom. The triangle in the cube's face ring steps by 2.0944, the hexagon in IounRhomb by 1.0472, the sparkles in the portable hole by 1.2566, and the two outlines scale by 6.2832. These are all fractions of one full turn, rounded separately to four decimals. None is badly wrong, but the division count is hidden inside the literal, so changing five sparkles to six means changing two numbers that must agree.

The rounding also has a real, if tiny, effect. In the cube triangle the last chord ends at 3 × 2.0944 = 6.2832 rad, while a full turn is about 6.2831853. The end therefore misses the first point by roughly 0.0000147 rad, which at radius 0.42 rc is about 0.000006 rc. The hexagon has the same total, 6 × 1.0472 = 6.2832, so its sixth tube misses its starting vertex in the same way. Nobody would see this on screen, but a ring that should be closed ought to share its end vertex exactly.

I put the angle in one function, PC2C4Angle, which takes an index and a count and reduces the index modulo the count before multiplying. For the triangle, index 3 of 3 then becomes index 0 and gives exactly 0, so the last chord ends on the very point the first one started from. Merely swapping in a more precise literal would shrink the gap without removing it, because the sine of a float near a full turn is still not zero.

On top of that, PC2C4OvalPoint returns a centre plus one axis times cosine plus another times sine. That form suits both existing ring cases. The cube passes its two tangents scaled by 0.42 rc, and IounRhomb passes w and d unchanged, since its vertices are already l × sign + w cos a + d sin a. Requiring a radius and a normal instead would suit the cube but not the rhomb, whose ring is described by two arbitrary vectors.

PC2C4TubeLoop then joins neighbouring points. Both current loops use the same radius at each end of a tube, four segments and capped ends, so only the tube radius and material need to be parameters. For the cube that is 0.001 with ray, and for the rhomb r × 0.035 with equat. The order of tubes around each ring does not change, and the rhomb still draws its 0.42 ring before its -0.42 ring.

The drum soundboard and the lens of the gem both build a list of Vector2 points. They differ in point count, semi-axes and the factor 1 - 0.15 cos² on the gem. I give PC2C4OvalOutline a pinch argument for this, with the drum passing zero. At point 3 of 24, which is 45°, the gem today gets x of about 0.0184 and y = 0.016 × 0.7071 × 0.925, about 0.0105. The new outline gives the same to that precision. For the drum the factor is exactly 1, so point 0 remains (0.085, 0).

The tufts on the pom and the rivets on the iron bands compute the same unit vector from Hs. One input gives the height as Hs × 2 - 1, and a second input, 50 higher, gives the angle. Since both sites use that offset of 50, PC2C4HsDir can take a single seed and add the 50 itself. Rivet 3 still reads inputs 1203 and 1253. If those happened to return 0.5 and 0.25, the height would be 0, the horizontal radius 1 and the direction approximately +z, before and after.

I deliberately keep 6.2832 inside that direction function. There the value only stretches a pseudo-random number over a turn, nothing has to close, and keeping it means every tuft and rivet stays where it is. The square root relies on the height being within [-1, 1], which holds if Hs returns values from 0 to 1; that is probably so, and the present code relies on it equally. I add no clamp, because that would be a separate decision.

The mirrored boxes are the last group. The manual's corner plates loop over both x signs and then discard the negative one with an sx2 > 0 test, so four iterations yield two boxes. The panel strips, the two gems and the lantern posts are plain sign loops. PC2C4BoxPairZ emits the box at -z and then the one at +z, which matches all of them. The gems, for example, come out at z = -0.008 and then 0.008. The lantern keeps its outer loop over x, so its posts still appear as (-,-), (-,+), (+,-), (+,+).

I care about that order because a mesh's parts may well be referred to by their position elsewhere; that is probable and still worth checking. Whatever the answer, preserving both sequence and count makes this rewrite safe. For the same reason I do not add detail to any model while I am here, tempting as a few of them are, since new geometry would need its own visual review.

I considered going further and giving each model its own builder method. That would move a great deal of code that is only used once, and would not remove any duplicated arithmetic by itself. Sharing the repeated calculations fixes the actual weakness and leaves the model-specific numbers in the cases where they are tuned. The new functions carry the PC2C4 prefix because the class is partial, and a general name such as OvalPoint could easily collide with something in another part of it.

Callers should not need to change. The magic-ring builder tries PotionPC2C4 and returns true when it does, and the ioun cases pass a radius and either two colours or a length, a colour and angles; those signatures are untouched. The only numerical differences are rounding-sized: the angles move by at most about 0.00015 rad, at the fifth sparkle, where 4 × 1.2566 = 5.0264 becomes about 5.02655. Multiplying the radius into the axes first can also alter the last bits of a float.

A test should pin down what could silently go wrong. It should build each affected model and check that the number and order of parts match the present ones and that positions agree within a small tolerance, say 0.00001 for a unit-sized stone. It should also check that the last tube of each polygon ends exactly where its first begins, and that the corner plates number two, both on the +x side. One build of each ioun rhomb is enough to cover the skewed-axis ring, since the cube only exercises perpendicular axes.

@@ -5,7 +5,9 @@
  * it does not handle, so a caller can try it alongside other builders, and true once a model has
  * been emitted. Each case works in local units with y up, and most models rest their lowest part
  * at or near y = 0. The ioun helpers wrap their geometry in Push/Pop rotation pairs, so the mesh's
- * transform stack is left as they found it.
+ * transform stack is left as they found it. Geometry that several models share (points around an
+ * oval, closed tube loops, oval outlines, scattered directions, boxes mirrored in z) lives in the
+ * PC2C4 helpers between the entry point and the ioun helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +85,9 @@
                         Vector3 u1 = Vector3.Cross(nrm, Mathf.Abs(nrm.y) > 0.5f ? Vector3.forward : Vector3.up).normalized;
                         m.Torus(center, nrm, rc * 0.42f, 0.0011f, ray, 18, 4);
                         Vector3 u2 = Vector3.Cross(nrm, u1);
-                        // Three chords between points 2.0944 rad (120°) apart inscribe a triangle
-                        // inside each face ring of radius 0.42 rc.
-                        for (int k = 0; k < 3; k++)
-                        {
-                            float a1 = k * 2.0944f, a2 = a1 + 2.0944f;
-                            m.Tube(center + (u1 * Mathf.Cos(a1) + u2 * Mathf.Sin(a1)) * rc * 0.42f,
-                                   center + (u1 * Mathf.Cos(a2) + u2 * Mathf.Sin(a2)) * rc * 0.42f, 0.001f, 0.001f, ray, 4, capped: true);
-                        }
+                        // Three chords between points 120° apart inscribe a triangle inside each
+                        // face ring of radius 0.42 rc.
+                        PC2C4TubeLoop(m, center, u1 * (rc * 0.42f), u2 * (rc * 0.42f), 3, 0.001f, ray);
                     }
                     break;
                 }
@@ -117,13 +114,11 @@
                     // 0.38 r, ringed by a glowing torus of the same radius.
                     m.Tube(V(r * 0.45f, 0.0068f, 0f), V(r * 0.45f, 0.0074f, 0f), r * 0.38f, r * 0.38f, new GearMat(Color.black, 0f, 0f, 0f), 28, capped: true);
                     m.Torus(V(r * 0.45f, 0.0072f, 0f), Vector3.up, r * 0.38f, 0.0016f, GearMat.Shine(new Color(0.45f, 0.25f, 0.75f), 0.8f), 32, 4);
+                    // Five sparkles are spaced 72° apart on a circle of radius 0.18 r around the
+                    // opening's centre.
+                    Vector3 sparkC = V(r * 0.45f, 0.0074f, 0f);
                     for (int i = 0; i < 5; i++)
-                    {
-                        // Five sparkles are spaced 1.2566 rad (72°) apart on a circle of radius
-                        // 0.18 r around the opening's centre.
-                        float aS = i * 1.2566f;
-                        m.Ball(V(r * 0.45f + Mathf.Cos(aS) * r * 0.18f, 0.0074f, Mathf.Sin(aS) * r * 0.18f), 0.0012f, GearMat.Shine(new Color(0.6f, 0.5f, 0.9f), 0.9f), 4);
-                    }
+                        m.Ball(PC2C4OvalPoint(sparkC, Vector3.right * (r * 0.18f), Vector3.forward * (r * 0.18f), i, 5), 0.0012f, GearMat.Shine(new Color(0.6f, 0.5f, 0.9f), 0.9f), 4);
                     break;
                 }
                 case "BagOfTricks": {
@@ -143,11 +138,7 @@
                         m.Ball(pc, dy * 0.8f, fur, 10);
                         for (int kk = 0; kk < 26; kk++)
                         {
-                            float xc = Hs(seed + kk) * 2f - 1f, az = Hs(seed + kk + 50) * 6.2832f;
-                            // ym is the radius of the horizontal circle at height xc, so dir has
-                            // unit length whenever xc lies in [-1, 1].
-                            float ym = Mathf.Sqrt(1f - xc * xc);
-                            Vector3 dir = new Vector3(ym * Mathf.Cos(az), xc, ym * Mathf.Sin(az));
+                            Vector3 dir = PC2C4HsDir(seed + kk);
                             m.Tube(pc + dir * dy * 0.76f, pc + dir * dy * 1.2f, dy * 0.2f, dy * 0.04f, fur, 4, capped: true);
                         }
                     }
@@ -170,20 +161,15 @@
                     // Three binding rings on the spine sit at z = -0.028, 0 and +0.028.
                     for (int i = 0; i < 3; i++)
                         m.Torus(V(-w * 0.5f, RingR, (i - 1) * 0.028f), Vector3.forward, 0.0205f, 0.0022f, GearMat.Metal_(new Color(0.3f, 0.3f, 0.32f), 0.4f), 16, 4);
-                    // Because of the sx2 > 0 test, corner plates are added only at the two +x
-                    // corners.
-                    foreach (float sx2 in new[] { -1f, 1f })
-                        foreach (float sz2 in new[] { -1f, 1f })
-                            if (sx2 > 0f)
-                                m.Box(V(sx2 * (w * 0.5f - 0.007f), 0.0405f, sz2 * (d * 0.5f - 0.007f)), V(0.016f, 0.002f, 0.016f), darkMetal);
+                    // Corner plates go only on the two +x corners, away from the spine.
+                    PC2C4BoxPairZ(m, V(w * 0.5f - 0.007f, 0.0405f, d * 0.5f - 0.007f), V(0.016f, 0.002f, 0.016f), darkMetal);
                     m.Box(V(w * 0.5f + 0.002f, RingR, 0f), V(0.006f, 0.034f, 0.016f), darkMetal);
                     GearMat golem = GearMat.WeatheredStone(new Color(0.36f, 0.36f, 0.35f));
                     GearMat gem = GearMat.Shine(new Color(1f, 0.6f, 0.25f), 1.1f);
                     // These strips and the two that follow frame the top cover's inset panel on
                     // all four sides at y = 0.0408, just above the cover's top surface at y =
                     // 0.04.
-                    foreach (float sz in new[] { -1f, 1f })
-                        m.Box(V(0.004f, 0.0408f, sz * (d * 0.5f - 0.004f)), V(w - 0.016f, 0.0018f, 0.004f), darkMetal);
+                    PC2C4BoxPairZ(m, V(0.004f, 0.0408f, d * 0.5f - 0.004f), V(w - 0.016f, 0.0018f, 0.004f), darkMetal);
                     m.Box(V(w * 0.5f - 0.004f, 0.0408f, 0f), V(0.004f, 0.0018f, d - 0.016f), darkMetal);
                     m.Box(V(-w * 0.5f + StrapThickF78, 0.0408f, 0f), V(0.004f, 0.0018f, d - 0.016f), darkMetal);
                     GearMat inner = Matte(0.17f, 0.16f, 0.16f, 0.15f), imgD = Matte(0.68f, 0.66f, 0.6f, 0.2f);
@@ -193,8 +179,7 @@
                     m.Torus(V(0.006f, 0.0421f, 0f), Vector3.up, 0.029f, 0.0011f, GearMat.Shine(new Color(1f, 0.6f, 0.25f), 0.7f), 32, 4);
                     m.Box(V(0.006f, 0.0428f, 0f), V(0.036f, 0.0028f, 0.032f), imgD);
                     m.Box(V(0.019f, 0.0452f, 0f), V(0.008f, 0.0022f, 0.032f), imgD);
-                    foreach (float sz in new[] { -0.008f, 0.008f })
-                        m.Box(V(0.01f, 0.0443f, sz), V(0.006f, 0.0012f, 0.008f), gem);
+                    PC2C4BoxPairZ(m, V(0.01f, 0.0443f, 0.008f), V(0.006f, 0.0012f, 0.008f), gem);
                     m.Box(V(-0.006f, 0.0443f, 0f), V(0.006f, 0.0012f, 0.016f), inner);
                     break;
                 }
@@ -212,11 +197,7 @@
                     // Ten rivets use Hs inputs 1200-1209 for height and 1250-1259 for angle,
                     // placed like Pom's tufts on a sphere of radius 0.96 rB.
                     for (int i = 0; i < 10; i++)
-                    {
-                        float xB = Hs(i + 1200) * 2f - 1f, azB = Hs(i + 1250) * 6.2832f;
-                        float ymB = Mathf.Sqrt(1f - xB * xB);
-                        m.Ball(cB + new Vector3(ymB * Mathf.Cos(azB), xB, ymB * Mathf.Sin(azB)) * rB * 0.96f, 0.0026f, darkMetal, 6);
-                    }
+                        m.Ball(cB + PC2C4HsDir(i + 1200) * rB * 0.96f, 0.0026f, darkMetal, 6);
                     // A small torus facing forward sits 0.006 above the band sphere's top as a
                     // hanging loop.
                     m.Torus(cB + V(0f, rB + 0.006f, 0f), Vector3.forward, 0.0075f, 0.0018f, darkMetal, 14, 4);
@@ -230,12 +211,7 @@
                     m.Ellipsoid(drumC, V(0.085f, 0f, 0f), V(0f, 0.026f, 0f), V(0f, 0f, 0.065f), wood, 18, -Mathf.PI / 2f, 0f, 0, 0f, Mathf.PI * 2f, false);
                     // The 30-point ellipse uses the same semi-axes (0.085 along x, 0.065 along z)
                     // as the drum ellipsoid, so the soundboard matches the body's outline.
-                    List<Vector2> oval = new List<Vector2>();
-                    for (int i = 0; i < 30; i++)
-                    {
-                        float aB = i / 30f * 6.2832f;
-                        oval.Add(new Vector2(Mathf.Cos(aB) * 0.085f, Mathf.Sin(aB) * 0.065f));
-                    }
+                    List<Vector2> oval = PC2C4OvalOutline(30, 0.085f, 0.065f, 0f);
                     m.Plate(oval, drumC + V(0f, 0.002f, 0f), Vector3.right, Vector3.forward, 0.004f, woodL, doubleSided: false);
                     m.Tube(drumC + V(0.01f, 0.0038f, 0f), drumC + V(0.01f, 0.0045f, 0f), 0.016f, 0.016f, woodD, 20, capped: true);
                     m.Torus(drumC + V(0.01f, 0.0045f, 0f), Vector3.up, 0.019f, 0.0016f, woodD, 20, 4);
@@ -280,8 +256,7 @@
                     // Four corner posts of height 0.064 centred at y = 0.038 span y = 0.006 to
                     // 0.070, between the base and top plates.
                     foreach (float sx in new[] { -1f, 1f })
-                        foreach (float sz in new[] { -1f, 1f })
-                            m.Box(V(sx * 0.022f, 0.038f, sz * 0.022f), V(0.006f, 0.064f, 0.006f), darkMetal);
+                        PC2C4BoxPairZ(m, V(sx * 0.022f, 0.038f, 0.022f), V(0.006f, 0.064f, 0.006f), darkMetal);
                     // The glass box is translucent (alpha 0.42) and slightly inset from the posts;
                     // a thin dark band at the same height rings it.
                     m.Box(V(0f, 0.038f, 0f), V(0.042f, 0.06f, 0.042f), new GearMat(new Color(0.95f, 0.72f, 0.3f, 0.42f), 0f, 0.9f, 0.25f));
@@ -302,15 +277,9 @@
                     Vector3 gFwd = V(0f, 0.75f, 0.66f).normalized;
                     Vector3 gRight = Vector3.right;
                     Vector3 gUp = Vector3.Cross(gFwd, gRight).normalized;
-                    List<Vector2> gem = new List<Vector2>();
-                    for (int i = 0; i < 24; i++)
-                    {
-                        float aB = i / 24f * 6.2832f;
-                        // The factor 1 - 0.15 cos² pinches the outline toward the ends: at 45° y
-                        // is 0.016 × 0.7071 × 0.925 ≈ 0.0105 rather than 0.0113, while at 90° it
-                        // stays 0.016.
-                        gem.Add(new Vector2(Mathf.Cos(aB) * 0.026f, Mathf.Sin(aB) * 0.016f * (1f - 0.15f * Mathf.Cos(aB) * Mathf.Cos(aB))));
-                    }
+                    // The 0.15 pinch narrows the outline toward the ends: at 45° y is 0.016 ×
+                    // 0.7071 × 0.925 ≈ 0.0105 rather than 0.0113, while at 90° it stays 0.016.
+                    List<Vector2> gem = PC2C4OvalOutline(24, 0.026f, 0.016f, 0.15f);
                     m.Plate(gem, gC, gRight, gUp, 0.008f, gemM, doubleSided: true, cutBevel: 4f);
                     // Two domes sit 0.004 in front of and behind the plate along ±gFwd, bulging
                     // the lens on both faces.
@@ -334,6 +303,77 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Angle in radians of step i when a full turn is split into n equal steps. i wraps at n,
+        /// so step n gives exactly the angle of step 0 and closed shapes meet without a gap.
+        /// </summary>
+        private static float PC2C4Angle(int i, int n)
+        {
+            return (i % n) * Mathf.PI * 2f / n;
+        }
+
+        /// <summary>
+        /// Point i of n around the oval centre + axisA cos t + axisB sin t. The axes carry the
+        /// radii and need not be perpendicular.
+        /// </summary>
+        private static Vector3 PC2C4OvalPoint(Vector3 centre, Vector3 axisA, Vector3 axisB, int i, int n)
+        {
+            float t = PC2C4Angle(i, n);
+            return centre + axisA * Mathf.Cos(t) + axisB * Mathf.Sin(t);
+        }
+
+        /// <summary>
+        /// A closed polygon of thin four-segment tubes whose corners are the points of
+        /// PC2C4OvalPoint; the last tube ends exactly where the first one starts.
+        /// </summary>
+        private static void PC2C4TubeLoop(GearMesh m, Vector3 centre, Vector3 axisA, Vector3 axisB, int sides, float tubeR, GearMat mat)
+        {
+            for (int i = 0; i < sides; i++)
+            {
+                Vector3 from = PC2C4OvalPoint(centre, axisA, axisB, i, sides);
+                Vector3 to = PC2C4OvalPoint(centre, axisA, axisB, i + 1, sides);
+                m.Tube(from, to, tubeR, tubeR, mat, 4, capped: true);
+            }
+        }
+
+        /// <summary>
+        /// An n-point plate outline with semi-axes rx and ry. The factor 1 - pinch cos² on y
+        /// narrows the oval toward its x ends; a pinch of 0 leaves a plain ellipse.
+        /// </summary>
+        private static List<Vector2> PC2C4OvalOutline(int n, float rx, float ry, float pinch)
+        {
+            List<Vector2> pts = new List<Vector2>();
+            for (int i = 0; i < n; i++)
+            {
+                float t = PC2C4Angle(i, n);
+                float c = Mathf.Cos(t);
+                pts.Add(new Vector2(c * rx, Mathf.Sin(t) * ry * (1f - pinch * c * c)));
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// A repeatable scattered direction: Hs(seed) sets the height and Hs(seed + 50) the angle
+        /// around y, so callers should keep runs of seeds to 50 or fewer.
+        /// </summary>
+        private static Vector3 PC2C4HsDir(int seed)
+        {
+            float h = Hs(seed) * 2f - 1f, az = Hs(seed + 50) * 6.2832f;
+            // ring is the radius of the horizontal circle at height h, so the result has unit
+            // length whenever h lies in [-1, 1].
+            float ring = Mathf.Sqrt(1f - h * h);
+            return new Vector3(ring * Mathf.Cos(az), h, ring * Mathf.Sin(az));
+        }
+
+        /// <summary>
+        /// Two equal boxes mirrored across the z = 0 plane; the one at -centre.z is added first.
+        /// </summary>
+        private static void PC2C4BoxPairZ(GearMesh m, Vector3 centre, Vector3 size, GearMat mat)
+        {
+            m.Box(V(centre.x, centre.y, -centre.z), size, mat);
+            m.Box(centre, size, mat);
         }
 
         /// <summary>
@@ -379,14 +419,10 @@
             m.Ball(l * 0.3f, r * 0.16f, GearMat.Shine(Color.Lerp(c, Color.white, 0.7f), 1.4f), 6);
             m.Crystal(Vector3.zero, w, l, d, 0.42f, gm, 6);
             GearMat equat = new GearMat(Color.Lerp(c, Color.white, 0.6f), 0.2f, 0.95f, 0.5f);
-            // Two hexagonal rings of six tubes, 1.0472 rad (60°) apart, sit at ±0.42 along l, the
+            // Two hexagonal rings of six tubes, with vertices 60° apart, sit at ±0.42 along l, the
             // same 0.42 passed to Crystal; each vertex is l × sign + w cos a + d sin a.
             foreach (float sign in new[] { 0.42f, -0.42f })
-                for (int i = 0; i < 6; i++)
-                {
-                    float a1 = i * 1.0472f, a2 = (i + 1) * 1.0472f;
-                    m.Tube(l * sign + w * Mathf.Cos(a1) + d * Mathf.Sin(a1), l * sign + w * Mathf.Cos(a2) + d * Mathf.Sin(a2), r * 0.035f, r * 0.035f, equat, 4, capped: true);
-                }
+                PC2C4TubeLoop(m, l * sign, w, d, 6, r * 0.035f, equat);
             // Pop closes the rotation pushed at the start, leaving the mesh's transform stack as
             // it was on entry.
             m.Pop();
